On a ration change-of-composition row, clearing the translated constraint type does nothing when the stored constraint type name has no translation for the row's current key. The selection reads as empty while the old name stays on the row and still counts in its change check. Clearing must really empty the stored name, for regular and consolidated constraint types alike. Other assignments should behave as they do now.

Neither translated property has a backing field. The getter asks the translated enum tracker for a value using TranslatedEnumKey and the stored name, and the setter stores only value?.Name. The guard in front of that store compares the incoming value with the looked-up value and nothing else. The lookup is nullable, so a name the tracker cannot resolve for the current key probably comes back as null. Null then stands for two different states: no name at all, and a name without a translation. The guard cannot tell them apart.

Take a row whose ConstraintTypeName is "Fixed" while the tracker has nothing under that name for the row's key. TranslatedConstraintType reads null. Assigning null gives Equals(null, null), which is true, so the setter returns and "Fixed" stays stored. With the stored name included in the guard, "Fixed" is compared with null, the guard fails, ConstraintTypeName becomes null and its setter raises HasChanges. If the name does resolve, assigning null already gets past the guard today and keeps doing so. The replace-materials view model copies TranslatedConstraintType from one row to another, so a null arriving on a row with such a leftover name is a realistic path, not just a theoretical one.

I considered dropping the guard and simply forwarding value?.Name to ConstraintTypeName. That would cure the stale name, but it would also lose a notification. When the stored name already equals the incoming name but the lookup yields something else, the present setter still raises TranslatedConstraintType, which lets a bound cell read the looked-up value again. Requiring both the looked-up value and the name to match keeps that case as it is and only lets more assignments through. Clearing the name whenever TranslatedEnumKey changes would be worse, because it would throw away data nobody asked to remove.

The consolidated setter has the same guard over ConsolidatedConstraintTypeName, so it needs the same treatment; otherwise the two kinds of row would clear differently. Callers notice one thing: assigning null over an untranslatable name now empties it and raises the notifications that go with a changed name. An empty string stored as the name would likewise become null if its lookup gives null, which I accept, since null is how these setters express no type. A row with a null name that receives null still returns early without raising anything.

A test should store a name that the tracker does not know for the key, assign null through the translated property, and expect a null name plus a HasChanges notification. It should run for both the regular and the consolidated property. A second case should assign null over a null name and expect silence, and a third should assign the value already selected and expect the same. Whether the tracker really returns null for unknown names, rather than some fallback value, still has to be checked when setting up the first case.

@@ -344,15 +344,19 @@
         get => FormulaTranslatedEnumHelper.TranslatedEnumTracker.GetTranslatedFormulaMaterialConstraintType(TranslatedEnumKey, ConstraintTypeName);
         set
         {
-            // The value is compared with the currently looked-up value. Only its Name is stored,
-            // and null clears it. The ConstraintTypeName setter then raises its own notifications,
-            // including HasChanges.
-            if (Equals(TranslatedConstraintType, value))
-            {
-                return;
-            }
-
-            ConstraintTypeName = value?.Name;
+            // Both the looked-up value and the stored name must match to skip the assignment. A
+            // stored name without a translation for the current key can read as null here, and a
+            // null that is meant to clear that name must not be ignored.
+            var newConstraintTypeName = value?.Name;
+            if (Equals(TranslatedConstraintType, value)
+                && string.Equals(ConstraintTypeName, newConstraintTypeName))
+            {
+                return;
+            }
+
+            // Only the name is stored, and null clears it. When the name differs, the
+            // ConstraintTypeName setter raises its own notifications, including HasChanges.
+            ConstraintTypeName = newConstraintTypeName;
             NotifyOfPropertyChange("TranslatedConstraintType");
         }
     }
@@ -363,14 +367,18 @@
         get => FormulaTranslatedEnumHelper.TranslatedEnumTracker.GetTranslatedConsolidatedMaterialConstraintType(TranslatedEnumKey, ConsolidatedConstraintTypeName);
         set
         {
-            if (Equals(TranslatedConsolidatedConstraintType, value))
-            {
-                return;
-            }
-
-            // Setting the consolidated type works like the regular one. It stores only the name,
-            // which notifies HasChanges through the ConsolidatedConstraintTypeName setter.
-            ConsolidatedConstraintTypeName = value?.Name;
+            // As for the regular type, the stored name is compared too, so that null also clears a
+            // name that has no translation for the current key.
+            var newConstraintTypeName = value?.Name;
+            if (Equals(TranslatedConsolidatedConstraintType, value)
+                && string.Equals(ConsolidatedConstraintTypeName, newConstraintTypeName))
+            {
+                return;
+            }
+
+            // Only the name is stored. When it differs, HasChanges is notified through the
+            // ConsolidatedConstraintTypeName setter.
+            ConsolidatedConstraintTypeName = newConstraintTypeName;
             NotifyOfPropertyChange("TranslatedConsolidatedConstraintType");
         }
     }
